While the server selection popup is open, every refresh call looks up the fluency icon and the account flag again for every server in the list, even though these values rarely change. With a long server list that is a lot of repeated work on a screen where the player is mostly scrolling and reading. Please make the popup cheap to keep open. Icons and account flags must still update by themselves. A delay of about half a second is acceptable, but they should be refreshed straight away whenever the popup is brought in.

The popup has a private Update that walks ItemList and calls Update on every non-null ServerItem. Nothing limits how often that walk happens. The name and signature match the Unity message, so if the page base class is a component, which it probably is, the engine runs it once per frame. Each item then reads the state from its ServerUrl, asks UIDataUtils for the matching icon, assigns FluencyIcon, asks OneSDKAccountMgr whether role info exists for the id, and assigns HasAccount. All of it happens whether or not anything is different from the previous call.

The cost is therefore the number of servers multiplied by the frame rate. With 40 items and 60 calls a second, the present lines make 2400 icon lookups and 2400 role lookups every second, plus the same number of writes to each bound property. I don't know exactly what one lookup costs, and HasRoleInfo may well search a collection. Still, neither answer is likely to change sixty times a second, so almost all of that work produces a value the item already has.

I want two measures, because the two values behave differently. The icon is computed from the state alone, so the item can remember the state its icon was last resolved for and skip the lookup while that state holds. The account flag has no such cheap key: the only way to learn whether it changed is to ask again. For that one, the sensible lever is asking less often, so the page limits its walk to one pass per half second. Together, the 40-item case drops to about 80 role lookups a second, and to no icon lookups at all while the states stay put.

The alternative would be to drop the polling and push changes into the items when server state or role info arrives. That would be cleaner in principle, but it needs notifications from the server configuration and the account manager, and I would have to check whether either offers any. Refreshing just a few items per frame is another option, but then the delay grows with the length of the list and neighbouring rows update at different moments. A fixed interval gives one delay for every row and stays entirely inside the popup.

Take an item in its first state, with the popup brought in just before a call at time 10.00. The due time is 0 at that point, so the pass runs and the next one is due at 10.50. If the server's state changes at 10.10, the present lines show the new icon on the very next call. With the limit in place, the calls before 10.50 return at once, and the first call at or after 10.50 sees a different state, resolves the new icon and remembers it. That delay, at most the interval plus one frame, is the only thing a player could notice.

The remembered state is nullable and starts out null, so a new item always resolves its icon on its first Update, even if its state has the enum's zero value. A plain field would compare equal to that value and leave the icon unset. If an item is later handed a different server in the same state, skipping is still right, because the icon does not depend on which server it is. The state is stored only after the icon has been assigned, so a lookup that throws is tried again on the next pass. One assumption should be checked: FluencyIcon has a public setter, and nothing else should be writing to it.

For timing I use the unscaled clock, so a time scale of zero cannot freeze the icons. OnBringIn, which is empty today, puts the due time back to zero. Without that, closing the popup and reopening it within half a second could show old flags until the old due time passed. The clock is never below zero, so the first call after a bring-in always does a full pass.

A test should pin down four things: a new item gets its icon on the first Update; a state change replaces the icon; a changed account flag appears on the next item Update even though the state is the same; and, at page level, a call before the due time touches no items while the first call after OnBringIn refreshes them all. Null entries in the list must still be skipped, and the null-conditional call in the loop keeps doing that.

@@ -25,6 +25,12 @@
 		private ServerUrl    _serverUrl;
 		private PopPage_SelectServer          _page;
 
+		/// <summary>
+		/// The state FluencyIcon was last resolved for. Null until the first Update, so that a new
+		/// item always gets its icon.
+		/// </summary>
+		private ServerState? _shownState;
+
 		private readonly Property<string> _privateFluencyIconProperty      = new();
 		private readonly Property<string> _privateServerNameProperty       = new();
 		private readonly BoolProperty     _privateHasAccountProperty       = new();
@@ -71,8 +77,13 @@
 		public void Update() {
 			var state = (ServerState)_serverUrl.State;
 			
-			FluencyIcon = UIDataUtils.GetFluencyIcon(state);
-
+			// The icon depends on the state alone, so an unchanged state needs no new lookup.
+			if (_shownState != state) {
+				FluencyIcon = UIDataUtils.GetFluencyIcon(state);
+				_shownState = state;
+			}
+
+			// Role info can change while the state stays the same, so it is always asked for.
 			HasAccount = OneSDKAccountMgr.HasRoleInfo(_serverUrl.Id);
 		}
 
@@ -133,17 +144,36 @@
 			UpdatePage();
 		}
 
+		/// <summary>
+		/// Seconds between two refresh passes over the items.
+		/// </summary>
+		private const float RefreshInterval = 0.5f;
+
+		/// <summary>
+		/// The unscaled time from which the next refresh pass may run.
+		/// </summary>
+		private float _nextRefreshTime;
+
+		/// <summary>
+		/// Makes the next Update refresh at once, however recent the last pass was.
+		/// </summary>
 		public override void OnBringIn() {
+			_nextRefreshTime = 0f;
 		}
 
 		public override void OnDismiss(bool destroyed) {
 		}
 		
 		/// <summary>
-		/// When called, refreshes each item's icon and account flag in place. Null entries are
-		/// skipped.
+		/// Refreshes each item's icon and account flag in place, at most once per RefreshInterval.
+		/// Calls that come earlier return without touching the items. Unscaled time is used so that
+		/// a paused time scale does not stop the refresh. Null entries are skipped.
 		/// </summary>
 		private void Update() {
+			var now = Time.unscaledTime;
+			if (now < _nextRefreshTime) return;
+
+			_nextRefreshTime = now + RefreshInterval;
 			for (int i = 0; i < ItemList.Count; i++) {
 				ServerItem item = ItemList.GetItem(i);
 				item?.Update();
